An attribute model lets interactions between two attributes be added, but an interaction can never be taken out again. Anyone who wants to compare a model with and without one interaction has to build a new model and re-add all the others. It should be possible to drop a single interaction, naming its attributes in either order, and to learn whether it was there. The remaining interactions should keep their order.

AddInteraction is a one-way door. It checks whether the pair is already in _interactions, in either order, and appends it if not. Nothing beside it undoes that step, although the coding method can be set again at any time through SetAttributeCodingMethod. This matters most for a model made by copying another: the merging code calls AttributeModel.Create on a base model and then adds more pairs, so a caller can easily end up with a pair it did not choose and does not want.

I want a RemoveInteraction that takes two attribute indices, because that is how AddInteraction identifies a pair. Removing by list position would force the caller to search for the pair first and to think about which way round it was stored. Clearing the whole list would be simpler still, but it would bring back the problem of re-adding everything else. The either-order comparison sits inside the Any call today, and a second copy of it could drift, so I move it into a private FindInteraction that returns the position or -1. AddInteraction then appends only when the result is below zero, which is the same condition as before. It stays void, so existing calls such as AddInteraction(0, 1) compile and behave as they do now.

Take a model holding {0, 1}, {2, 5} and {1, 3}. Under the present lines, AddInteraction(5, 2) finds the reversed pair and does nothing, and the list never drops below three entries whatever the caller tries next with that method. Under the new lines AddInteraction(5, 2) still does nothing, while RemoveInteraction(5, 2) finds position 1, removes it and returns true, leaving {0, 1} and {1, 3}. A second RemoveInteraction(5, 2) gets -1, returns false and leaves the list alone. I prefer a bool to an exception here, since adding a pair that is already present is also harmless, and the caller can still tell the two outcomes apart.

The side effect to spell out is the shift in positions: {1, 3} moves from index 2 to index 1, so an interaction index kept from before the removal may point at a different pair or past the end. A comment at the removal should say so. The same goes for parameter counts. The file header already warns that a count taken before a later SetAttributeCodingMethod or AddInteraction no longer matches the model, and that sentence has to include removal as well, or it becomes incomplete.

A test should add three pairs, remove the middle one in reversed order, and check the true result, the two survivors and their order. It should also check that an absent pair gives false and changes nothing, that a removed pair can be added again and then lands at the end, and that adding a reversed duplicate is still ignored. Comparing GetCodedParameterCount before the pair is added and after it is removed would be a good further check that the count follows.

@@ -4,7 +4,8 @@
  * IAttributeModel getters answer straight from the per-attribute arrays. GetAttributeVariableType,
  * GetAttributeLinearLevelCount and GetCodedParameterCount branch on the coding methods, the last
  * two through ParameterCount. They work this out anew on each call, so a count taken before a
- * later SetAttributeCodingMethod or AddInteraction no longer matches the model.
+ * later SetAttributeCodingMethod, AddInteraction or RemoveInteraction no longer matches the
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,35 @@
         public void AddInteraction(int attribute1, int attribute2)
         {
             // Order does not matter: with {2, 5} stored, adding (5, 2) or (2, 5) does nothing.
-            if (!_interactions.Any(interaction => (interaction[0] == attribute1 && interaction[1] == attribute2) || (interaction[0] == attribute2 && interaction[1] == attribute1)))
+            if (FindInteraction(attribute1, attribute2) < 0)
             {
                 _interactions.Add(new[] { attribute1, attribute2 });
             }
+        }
+
+        /// <summary>
+        /// Removes the interaction between two attributes, given in either order. Returns false
+        /// and leaves the model as it is when the model does not have it.
+        /// </summary>
+        public bool RemoveInteraction(int attribute1, int attribute2)
+        {
+            int idx = FindInteraction(attribute1, attribute2);
+            if (idx < 0)
+            {
+                return false;
+            }
+            // The interactions after this one keep their order but move down by one, so an index
+            // for GetInteraction taken before the removal may no longer fit.
+            _interactions.RemoveAt(idx);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the interaction between two attributes, in either order, or -1 if there is none.
+        /// </summary>
+        private int FindInteraction(int attribute1, int attribute2)
+        {
+            return _interactions.FindIndex(interaction => (interaction[0] == attribute1 && interaction[1] == attribute2) || (interaction[0] == attribute2 && interaction[1] == attribute1));
         }
 
         public int AttributeCount
